Asking for one part of a composite action, such as "Move:up", can return the wrong device's input. If an action has a keyboard composite and a gamepad composite, a gamepad player may be given the keyboard key, and a keyboard player the gamepad button. Outside the keyboard text path, a part is also missed while its device is disconnected.

The answer should come only from parts of composites that the active device, or the console's input group, actually uses, connected or not. Where those have no such part, the existing not-found results should apply. Prompts must match what the player is holding.

The trouble sits in how a request like "Move:up" is answered once the action itself is known. Both the input group path and the active device path pick out a binding that fits the player, then hand over to a composite lookup that forgets that choice. GetControlPathForCompositeBinding takes a bindingIndex and, as its own comment admits, never uses it. It walks action.controls and returns the first control whose binding carries the requested part name, whatever device or group that binding is for.

The keyboard route has the same gap in another form. GetBindingDisplayStringForCompositeBinding receives only the action and the part name, and it returns the display string of the first binding with that name across all groups. So the order in which composites happen to be authored decides which device's prompt appears.

Take an action Move with a keyboard composite first, whose "up" part is "<Keyboard>/w", and a gamepad composite second, whose "up" part is "<Gamepad>/dpad/up". With both devices connected and the active device named "Gamepad", the device loop correctly stops at a gamepad binding. The composite search then starts again over all controls, probably in binding order, meets the W key first and yields "w". Restricted to the gamepad's bindings, the same request takes the second composite's part and yields "dpad/up" once everything up to the first slash is stripped.

Reverse the authoring order and the keyboard player loses out. With the active device "Keyboard", the present loop over bindings reaches the gamepad's "up" part first and returns its display text. With the new lookup the gamepad part is rejected, because its layout name is not a prefix of "Keyboard", and the text for the W binding is returned instead.

Searching controls has a second cost. Only bindings that currently resolve to a control can be found, so if the gamepad is absent when the prompt is requested, the control path route falls through to "Move:up" even though the asset clearly defines the part. Reading the binding's effectivePath needs no live control, and that is the property the code already takes the answer from. Searching action.bindings therefore removes the dependency on connected hardware while leaving the format of a successful result alone.

The obvious small fix is to start from bindingIndex and read only the composite around it. I don't want that, because the first binding for a device need not be in a composite at all. An action can have a plain gamepad button first and a gamepad composite after it, and a search anchored on the plain binding would miss the part. The lookup has to consider every binding that belongs to the target.

A strict per-binding filter goes wrong in the other direction. A ButtonWithOneModifier composite can hold a keyboard modifier and a mouse button. With "Keyboard" active, asking for the "Button" part today gives the mouse button's display text, and that is right, since it is what the player must press. Rejecting every binding that is not on the keyboard would turn that answer into null. So I want two passes: first a part with the right name that itself belongs to the target, then a part with the right name in any composite where the target owns at least one binding.

The order of those passes matters when one composite holds several parts with the same name, say a keyboard "up" and a gamepad "up" side by side. The first pass picks the one for the player's device before any sibling is considered. It also means that a direct match in a later composite beats a sibling in an earlier shared one, which seems the better prompt, because it names something on the device in use.

For the second pass I step back from the target's binding to the composite's head and then walk the parts that follow it. Composite parts are stored directly after their head, so the walk ends at the first binding that is not a part. A plain binding needs no special case: stepping back does not move, and the binding after it starts something new, so nothing is examined.

The two routes differ only in how they decide that a binding belongs to the target, so that decision goes in as a delegate and the search is written once. The group route uses an InputBinding group mask. The device route uses the same layout prefix test that the device loop applies today. I move that test into one helper which the loop also calls, so the two cannot drift apart. The loop then asks for the display string details twice per binding, which I accept for having a single rule.

Some answers do change, and they should. If Move has a plain gamepad stick and only a keyboard composite, "Move:up" with "Gamepad" active can give "w" at present. It will give "Move:up", along with the existing log message, which is what that route already returns when no part matches. The keyboard route keeps returning null when it finds nothing. Only genuine composite parts count now, so a name that belongs to a whole composite or to a plain binding no longer matches on the keyboard route; the parameter is described as a part name, so that fits the contract.

Two edge cases need care. A part may be unbound and have an empty effective path. Such a part has no control today and falls through to "action:part", so the path route must treat an empty or null path as not found instead of returning an empty string. Also, the present comparison calls Equals on the binding's name, which would throw if that name were null; comparing with == is still ordinal and case-sensitive but tolerates a nameless binding.

The private helpers change their parameters, but GetFirstButton keeps its signature and plain requests without a part keep their route. The game builds this source from its PlayerInput and the tests do the same, so neither construction nor the way maps are toggled is affected. The comments saying that bindingIndex plays no part, and that the first name across all groups wins, stop being true and have to be replaced with the new rule.

Tests should pin the two-composite action in both authoring orders, once for "Gamepad" and once for "Keyboard", since one order can pass by luck. Beyond that I'd cover the shared keyboard and mouse composite, a plain gamepad binding beside a keyboard composite expecting "Move:up", a part that was left unbound, and a gamepad part requested with no gamepad connected. The group route deserves the two-composite case as well, with a different group on each composite, if the platform's console state can be substituted in the test setup; that still has to be checked.

@@ -549,7 +549,8 @@
         /// <summary>
         /// Given an input action, this method returns the first button that can be used to execute it on the active device
         /// provided, or on the platform's controller input group if running on a console.
-        /// If action not found returns null
+        /// If action not found returns null. A composite part is only taken from composites which that device or
+        /// group uses, whether or not the device is connected.
         /// </summary>
         /// <param name="actionString">Name of the action to retrieve the button for, optionally followed by ':' and a composite part name</param>
         /// <param name="activeDeviceName">Name of the input device currently being used</param>
@@ -643,7 +644,9 @@
             }
             else
             {
-                GetControlPathForCompositeBinding(action, bindingIndex, compositeString, out controlPath);
+                InputBinding groupMask = InputBinding.MaskByGroup(inputGroup);
+                GetControlPathForCompositeBinding(action,
+                    index => groupMask.Matches(action.bindings[index]), compositeString, out controlPath);
             }
             return controlPath;
         }
@@ -657,7 +660,7 @@
                 string toDisplay = action.GetBindingDisplayString(i, out var deviceLayoutName, out var inputPath);
 
                 // If our device matches the layout name we can use this one
-                if (!string.IsNullOrEmpty(deviceLayoutName) && activeDevice.StartsWith(deviceLayoutName))
+                if (IsBindingForDevice(action, i, activeDevice))
                 {
                     // Keyboards return readable display text, such as a key label, rather than a
                     // control path. Other devices return a path.
@@ -666,11 +669,12 @@
                         // Keyboard bindings are displayed using their display string
                         if (!StringUtils.IsNullOrEmpty(compositeString))
                         {
-                            toDisplay = GetBindingDisplayStringForCompositeBinding(action, compositeString);
+                            toDisplay = GetBindingDisplayStringForCompositeBinding(action,
+                                index => IsBindingForDevice(action, index, activeDevice), compositeString);
                         }
 
-                        // For a composite request this can be null when no binding part has that
-                        // name.
+                        // For a composite request this can be null when no composite used by the
+                        // keyboard has a part with that name.
                         return toDisplay;
                     }
 
@@ -680,7 +684,8 @@
                     {
                         // The composite result is written into inputPath. controlPath is always
                         // empty here, so inputPath is what ends up being returned.
-                        GetControlPathForCompositeBinding(action, i, compositeString, out inputPath);
+                        GetControlPathForCompositeBinding(action,
+                            index => IsBindingForDevice(action, index, activeDevice), compositeString, out inputPath);
                     }
                     // string.Empty compares false to null, so a null inputPath would pass through
                     // and be returned.
@@ -698,35 +703,77 @@
         }
 
         /// <summary>
-        /// Only bindings that currently resolve to controls are searched, so a composite part whose
-        /// device is absent is not found. The bindingIndex argument plays no part in the search.
-        /// </summary>
-        private void GetControlPathForCompositeBinding(InputAction action, int bindingIndex, string compositeString, out string controlPath)
-        {
-            // Check controls for this action for a matching key name
-            for (int controlIndex = 0; controlIndex < action.controls.Count; controlIndex++)
-            {
-                var control = action.controls[controlIndex];
-                // Each control can be bound by any binding of the action, so the first control
-                // that matches the part name wins regardless of group.
-                InputBinding? possibleCompositeBinding = action.GetBindingForControl(control);
-                if (possibleCompositeBinding.HasValue)
-                {
-                    // Part names are compared case-sensitively, for example "Modifier" but not
-                    // "modifier".
-                    if (possibleCompositeBinding.Value.name.Equals(compositeString))
+        /// Returns whether the layout of the binding at the given index prefixes the name of the active device
+        /// </summary>
+        private bool IsBindingForDevice(InputAction action, int bindingIndex, string activeDevice)
+        {
+            action.GetBindingDisplayString(bindingIndex, out var deviceLayoutName, out _);
+            return !string.IsNullOrEmpty(deviceLayoutName) && activeDevice.StartsWith(deviceLayoutName);
+        }
+
+        /// <summary>
+        /// Finds the binding index of a composite part for one device or input group. Part names are
+        /// compared case-sensitively, for example "Modifier" but not "modifier".
+        /// </summary>
+        /// <param name="action">The input action which carries the bindings</param>
+        /// <param name="isTargetBinding">Whether the binding at an index belongs to the wanted device or group</param>
+        /// <param name="compositeString">The composite part name</param>
+        /// <returns>The binding index or -1 if no composite used by the device or group has that part</returns>
+        private int FindCompositePartIndex(InputAction action, System.Func<int, bool> isTargetBinding, string compositeString)
+        {
+            // A part that itself belongs to the device or group is the best answer
+            for (int i = 0; i < action.bindings.Count; i++)
+            {
+                InputBinding binding = action.bindings[i];
+                if (binding.isPartOfComposite && binding.name == compositeString && isTargetBinding(i))
+                {
+                    return i;
+                }
+            }
+
+            // Otherwise the part may sit on another device within a shared composite, such as a
+            // mouse button with a keyboard modifier
+            for (int i = 0; i < action.bindings.Count; i++)
+            {
+                if (!isTargetBinding(i))
+                {
+                    continue;
+                }
+
+                // Step back to the head of the composite, then walk the parts that follow it
+                int partIndex = i;
+                while (partIndex > 0 && action.bindings[partIndex].isPartOfComposite)
+                {
+                    partIndex--;
+                }
+                while (++partIndex < action.bindings.Count && action.bindings[partIndex].isPartOfComposite)
+                {
+                    if (action.bindings[partIndex].name == compositeString)
                     {
-                        // Strip the device part of the path
-                        var compositeControlPath = possibleCompositeBinding.Value.effectivePath;
-                        // The layout prefix is removed, so "<Gamepad>/buttonSouth" becomes
-                        // "buttonSouth". A path with no '/' is kept whole.
-                        controlPath = compositeControlPath.Substring(compositeControlPath.IndexOf('/') + 1);
-                        return;
+                        return partIndex;
                     }
                 }
             }
-            // When no part matches, the output is the "action:part" request itself rather than
-            // null.
+            return -1;
+        }
+
+        /// <summary>
+        /// Works out the control path of a composite part from the bindings of the action, so the part is
+        /// found whether or not its device is connected.
+        /// </summary>
+        private void GetControlPathForCompositeBinding(InputAction action, System.Func<int, bool> isTargetBinding, string compositeString, out string controlPath)
+        {
+            int partIndex = FindCompositePartIndex(action, isTargetBinding, compositeString);
+            string compositeControlPath = partIndex != -1 ? action.bindings[partIndex].effectivePath : null;
+            if (!string.IsNullOrEmpty(compositeControlPath))
+            {
+                // The layout prefix is removed, so "<Gamepad>/buttonSouth" becomes
+                // "buttonSouth". A path with no '/' is kept whole.
+                controlPath = compositeControlPath.Substring(compositeControlPath.IndexOf('/') + 1);
+                return;
+            }
+            // When no part matches, or the part is left unbound, the output is the "action:part"
+            // request itself rather than null.
             controlPath = action.name + ":" + compositeString;
             UnityEngine.Debug.Log("Composite input binding requested for " + action.name + " with composite string " + compositeString + " could not be found");
         }
@@ -735,20 +782,15 @@
         /// Finds the display string we want to use for this composite action
         /// </summary>
         /// <param name="action">The input action which carries the bindings</param>
+        /// <param name="isTargetBinding">Whether the binding at an index belongs to the wanted device</param>
         /// <param name="compositeString">The string corresponding to the intended binding</param>
-        /// <returns>The display string or null if no binding matches compositeString</returns>
-        string GetBindingDisplayStringForCompositeBinding(InputAction action, string compositeString)
-        {
-            // Check bindings for this action for a matching name
-            for (int bindingIndex = 0; bindingIndex < action.bindings.Count; bindingIndex++)
+        /// <returns>The display string or null if no composite used by the device has that part</returns>
+        string GetBindingDisplayStringForCompositeBinding(InputAction action, System.Func<int, bool> isTargetBinding, string compositeString)
+        {
+            int partIndex = FindCompositePartIndex(action, isTargetBinding, compositeString);
+            if (partIndex != -1)
             {                
-                InputBinding binding = action.bindings[bindingIndex];
-                // This uses the first binding with that part name across all groups, not only the
-                // keyboard binding that matched.
-                if (binding.name.Equals(compositeString))
-                {
-                    return action.GetBindingDisplayString(bindingIndex);
-                }
+                return action.GetBindingDisplayString(partIndex);
             }
             return null;
         }
